Parked objects are aged and trimmed unfairly. A name's age is fixed when its first object is parked, so one released a moment ago can be destroyed as if it had waited for minutes. Trimming also skips entries, and a destroyed entry forces a fresh clone even when usable objects wait behind it. Each object should age from its own release, and trimming should destroy the longest parked across all names and reach the limit in one pass. Reuse should pass over destroyed entries; if none survive and no pool exists, a supplied prefab is cloned directly. Keep the existing limits.

The parking table exists so that a released object can be handed out again instead of being loaded and cloned. Its value depends on two decisions: which objects to give up when there are too many, and which one to hand back when a name is requested. Both go wrong today, and both for the same reason: the bookkeeping describes a group, while the decisions concern single objects.

The first fault is age. DelayDelGameObject carries one mDelTime, which ReleaseGameObject sets only when it creates the group for a name. Later objects are added to mGameObjects without touching it. Taking an object out removes it from the list but leaves the group in mDelayDelObj, so even an empty group keeps its first timestamp for as long as that entry survives.

Suppose a name is first parked at time 10, reused at 12, and parked again at 100. The group still says 10. If at least 50 objects are parked when Update makes its pass at 101, the test compares 101 with 15 and treats an object that has waited one second as long expired. With a time per object, the group is dropped when it empties at 12 and created afresh at 100, so the object only becomes eligible once the clock is past 105.

The second fault is in the trimming loop. It removes the entry at index and then increments index, although the removal has already shifted the next entry into that slot. With 53 expired objects in one group, numbered from 0, it destroys 0, 2, 4 and 6 and stops at 49. The survivors include 1, 3 and 5, which are older than some of the destroyed ones. The new loop destroys 0, 1, 2 and 3 and also ends at 49.

The same skipping limits how far a pass gets. With 120 expired objects under a single name, index meets the shrinking Count after 60 removals, so 60 objects are still parked and another pass is needed. Always removing the front entry lets one pass destroy 71 and finish at 49. That puts more Destroy calls into one frame, which I accept because the existing comment already describes trimming down to just below the limit as the intent.

The third fault is order between names. The present foreach visits groups in dictionary order and returns as soon as the count falls below 50, so whichever expired name comes first pays for everyone. An object under another name may have waited far longer and survive. Choosing by park time across all names fixes that, and it matches the reuse side, which already takes the oldest object of a name first.

I considered keeping the structure and only repairing the loop, by walking backwards or not advancing after a removal. That would cure the skipping but not the shared timestamp, and walking backwards would destroy the newest objects first. Refreshing mDelTime on every release is no better: a name that is released steadily would then never look old, and its earliest objects would be protected by its latest ones.

A single global queue of parked objects would make the oldest easy to find, but reuse by name would then need a second index kept in step with it. I prefer to stay with the table by name and add mParkTimes beside mGameObjects. Objects are only appended at the end and removed from the front, so each list stays in park order and its first time is the oldest. DelayDelGameObject is public, so I leave its two fields in place and let mDelTime repeat that first time.

Finding the oldest then means scanning the groups once per destroyed object and comparing mDelTime. That costs more than the current walk when many names are parked and many objects expire together, but the scan is over names rather than objects and passes are at least two seconds apart. If the oldest object is not yet past the five second delay, no other can be, so the pass can end there. Objects released in a burst may therefore keep the count above the limit a little longer than now, which follows directly from giving each one its own delay.

Because the struct is copied out of the dictionary, changing mDelTime on a local copy has no effect until it is stored back. I want that in one place, so removal goes through RemoveOldestParked, which shortens both lists, lowers mDelayDelObjCount, and either drops the empty group or writes the refreshed one back. ParkObject is its counterpart for adding. The dictionary is modified only after the scanning foreach has finished, so no enumerator is invalidated.

Destroyed entries matter on the reuse side. A parked object is an ordinary GameObject, and something else, probably a scene unload, can destroy it while it waits. Today InstantiatePrefab removes such an entry, finds it compares equal to null, and falls through to loading and cloning. With a destroyed object in front and a live one behind it, the first request clones and only the second reuses. HasParkedObject discards dead entries from the front until a live one appears or the group is gone, so the first request gets the live object.

The overload that accepts a prefab has a related awkwardness. It treats any non-empty list as something to reuse, so with nothing but destroyed entries, and no pool that can supply an object, it ends up loading the asset by name and ignores the prefab the caller supplied. Using the same check there means it clones the given prefab in that case. The clone then keeps Unity's clone name, as the comment already says for that path, so such a caller has to release it through the overload that takes an asset name. When a pool exists for the name, the route stays as it is.

I do not plan a separate sweep for destroyed entries during trimming. They still count toward the limit, but objects lost in a scene change were parked before anything released afterwards, so oldest-first removal reaches them first. Calling Destroy on such an entry is no different from what the present loop does when it meets one. Any code that empties the whole table probably works through mGameObjects and the counter; I should confirm that, since the added list disappears along with its group.

Tests should pin the 53 object case by identity and not merely by count, checking that the first four parked are gone. Another should park two names at interleaved times and confirm that the oldest go regardless of name. A third should empty a name, park under it again, and check that the new object survives a pass within five seconds even with 50 or more parked. For reuse, a destroyed object in front of a live one should yield the live one, active, and a group holding only destroyed objects should make the prefab overload clone its argument when no pool exists.

@@ -4,7 +4,8 @@
  * It returns to a preallocated GameObjectPool if one exists for that name. Otherwise it goes into
  * a per-name list of deactivated objects parked for reuse, or straight to Destroy.
  * InstantiatePrefab takes from the pool first, then the oldest parked object, and only then loads
- * and clones the asset, while Update trims the parked objects once there are too many.
+ * and clones the asset, while Update trims the longest-parked objects once there are too many,
+ * whatever their name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Update starts destroying parked objects only when at least 50 are parked. It runs at
-        /// most every 2 seconds and only touches groups first parked more than 5 seconds ago.
+        /// most every 2 seconds and only touches objects that have themselves been parked for more
+        /// than 5 seconds, the longest parked first.
         /// </summary>
         public const int DESTORY_OBJECT_AVAILABLE = 50;
         public const float DELAY_DESTORY_TIME = 5f;
@@ -29,14 +31,17 @@
         private int mDelayDelObjCount;
 
         /// <summary>
-        /// This is a struct, but the list inside is shared by reference, so adding through
-        /// mDelayDelObj[name].mGameObjects changes the stored entry. mDelTime is set once, when the
-        /// group is created.
+        /// The parked objects of one name, oldest first. mParkTimes holds the park time of the
+        /// object at the same index of mGameObjects, and mDelTime repeats the first of them.
+        /// This is a struct, but the lists inside are shared by reference, so adding to them
+        /// changes the stored entry. A new mDelTime has to be stored back into mDelayDelObj.
+        /// A group without objects is not kept.
         /// </summary>
         public struct DelayDelGameObject
         {
             public float mDelTime;
             public List<UnityEngine.GameObject> mGameObjects;
+            public List<float> mParkTimes;
         }
 
         public static GameObjectManager Instance
@@ -78,31 +83,27 @@
 
             mLastUpdateTime = UnityEngine.Time.time;
             //遍历待销毁的物体，只保留一定数目可使用，其他销毁
-            foreach (KeyValuePair<string, DelayDelGameObject> kvp in mDelayDelObj)
-            {
-                // A group's age counts from its first parked object. Destruction stops as soon as
-                // the count drops below 50, so 53 parked objects are trimmed to 49.
-                if (UnityEngine.Time.time > kvp.Value.mDelTime + DELAY_DESTORY_TIME)
-                {
-                    if (kvp.Value.mGameObjects != null)
+            // Each turn destroys the longest-parked object of all names. Destruction stops as soon
+            // as the count drops below 50, so 53 parked objects are trimmed to 49.
+            while (mDelayDelObjCount >= DESTORY_OBJECT_AVAILABLE)
+            {
+                string oldestName = null;
+                float oldestTime = 0f;
+                foreach (KeyValuePair<string, DelayDelGameObject> kvp in mDelayDelObj)
+                {
+                    if (oldestName == null || kvp.Value.mDelTime < oldestTime)
                     {
-                        if (kvp.Value.mGameObjects.Count > 0)
-                        {
-                            for (int index = 0; index < kvp.Value.mGameObjects.Count; index++)
-                            {
-                                UnityEngine.GameObject obj = kvp.Value.mGameObjects[index];
-                                kvp.Value.mGameObjects.RemoveAt(index);
-                                UnityEngine.Object.Destroy(obj);
-
-                                mDelayDelObjCount--;
-                                if (mDelayDelObjCount < DESTORY_OBJECT_AVAILABLE)
-                                {
-                                    return;
-                                }
-                            }
-                        }
+                        oldestName = kvp.Key;
+                        oldestTime = kvp.Value.mDelTime;
                     }
                 }
+
+                // If the oldest object is still too young, so are all the others.
+                if (oldestName == null || UnityEngine.Time.time <= oldestTime + DELAY_DESTORY_TIME)
+                {
+                    return;
+                }
+                UnityEngine.Object.Destroy(RemoveOldestParked(oldestName));
             }
         }
 
@@ -131,6 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the longest-parked object of a name out of the table and returns it. The name must
+        /// have a group. The object may already have been destroyed elsewhere.
+        /// </summary>
+        private UnityEngine.GameObject RemoveOldestParked(string assetName)
+        {
+            DelayDelGameObject delGo = mDelayDelObj[assetName];
+            UnityEngine.GameObject obj = delGo.mGameObjects[0];
+            delGo.mGameObjects.RemoveAt(0);
+            delGo.mParkTimes.RemoveAt(0);
+            mDelayDelObjCount--;
+
+            if (delGo.mGameObjects.Count == 0)
+            {
+                mDelayDelObj.Remove(assetName);
+            }
+            else
+            {
+                // The next object is now the oldest, and the group takes over its age.
+                delGo.mDelTime = delGo.mParkTimes[0];
+                mDelayDelObj[assetName] = delGo;
+            }
+            return obj;
+        }
+
         public void ClearAllPool()
         {
             foreach (KeyValuePair<string, GameObjectPool> kvp in mPools)
@@ -166,21 +192,12 @@
             }
             if (go == null)
             {
-                // Parked objects are taken from index 0, the oldest, and reactivated. A null
-                // entry, such as one destroyed elsewhere, is still removed and counted down, and
-                // cloning takes over.
-                if (mDelayDelObj.ContainsKey(assetName))
-                {
-                    if (mDelayDelObj[assetName].mGameObjects.Count > 0)
-                    {
-                        go = mDelayDelObj[assetName].mGameObjects[0];
-                        mDelayDelObj[assetName].mGameObjects.RemoveAt(0);
-                        if (go != null)
-                        {
-                            go.SetActive(true);
-                        }
-                        mDelayDelObjCount--;
-                    }
+                // The longest-parked object that still exists is taken and reactivated. Cloning
+                // takes over only when none is left.
+                if (HasParkedObject(assetName))
+                {
+                    go = RemoveOldestParked(assetName);
+                    go.SetActive(true);
                 }
             }
             if (go == null)
@@ -211,13 +228,32 @@
                 return null;
             }
             assetName = assetName.ToLower();
-            // Otherwise the prefab is cloned directly and keeps Unity's clone name, so release it
-            // through the overload taking an asset name to park it under that key.
-            if (mPools.ContainsKey(assetName) || (mDelayDelObj.ContainsKey(assetName) && mDelayDelObj[assetName].mGameObjects.Count > 0))
+            // Otherwise, also when every parked object was destroyed elsewhere, the prefab is
+            // cloned directly and keeps Unity's clone name, so release it through the overload
+            // taking an asset name to park it under that key.
+            if (mPools.ContainsKey(assetName) || HasParkedObject(assetName))
             {
                 return InstantiatePrefab(assetName);
             }
             return UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
+        }
+
+        /// <summary>
+        /// Tells whether a usable object is parked under the name. Entries destroyed elsewhere are
+        /// dropped from the front on the way, so after true the oldest entry is a live object.
+        /// </summary>
+        private bool HasParkedObject(string assetName)
+        {
+            DelayDelGameObject delGo;
+            while (mDelayDelObj.TryGetValue(assetName, out delGo))
+            {
+                if (delGo.mGameObjects[0] != null)
+                {
+                    return true;
+                }
+                RemoveOldestParked(assetName);
+            }
+            return false;
         }
 
         public UnityEngine.GameObject InstantiatePrefabSync(string assetName)
@@ -236,6 +272,26 @@
             }
             obj.name = assetName.ToLower();
             ReleaseGameObject(obj, true);
+        }
+
+        /// <summary>
+        /// Adds the object at the end of its name's group with the current time as its own age.
+        /// </summary>
+        private void ParkObject(string assetName, UnityEngine.GameObject obj)
+        {
+            float now = UnityEngine.Time.time;
+            DelayDelGameObject delGo;
+            if (!mDelayDelObj.TryGetValue(assetName, out delGo))
+            {
+                delGo = new DelayDelGameObject();
+                delGo.mDelTime = now;
+                delGo.mGameObjects = new List<UnityEngine.GameObject>();
+                delGo.mParkTimes = new List<float>();
+                mDelayDelObj.Add(assetName, delGo);
+            }
+            delGo.mGameObjects.Add(obj);
+            delGo.mParkTimes.Add(now);
+            mDelayDelObjCount++;
         }
 
         public void ReleaseGameObject(UnityEngine.GameObject obj, bool delay = false)
@@ -256,20 +312,7 @@
                 if (delay)
                 {
                     obj.SetActive(false);
-                    if (mDelayDelObj.ContainsKey(assetName))
-                    {
-                        mDelayDelObj[assetName].mGameObjects.Add(obj);
-                    }
-                    else
-                    {
-                        DelayDelGameObject delGo;
-                        delGo = new DelayDelGameObject();
-                        delGo.mDelTime = UnityEngine.Time.time;
-                        delGo.mGameObjects = new List<UnityEngine.GameObject>();
-                        delGo.mGameObjects.Add(obj);
-                        mDelayDelObj.Add(assetName, delGo);
-                    }
-                    mDelayDelObjCount++;
+                    ParkObject(assetName, obj);
                 }
                 else
                 {
